When one kind of native pop-up follows another, button texts from the earlier pop-up stay in CustomPopUpScript's static fields. After a rating prompt with two buttons, a one-button Internet notice still carries the old "rate now" and "later" texts in slots 1 and 2. A two-button prompt likewise keeps the previous one-button text in slot 0. The state that CustomPopUpScript reads is then a mix of two pop-ups. Each pop-up opened through NativeRequest should fully describe itself, with every button slot its layout does not use left empty.

NativeRequest maps PlayerManagment.NativeType to one of two helpers. OneButton sets the layout to OneButton and writes only CustomPopUpButtonText0. TwoButton sets the layout to TwoButton and writes only CustomPopUpButtonText1 and CustomPopUpButtonText2. Both then hand off to Show, which writes the title, the message and the click event and opens the pop-up. The comments in the helpers already say it plainly: texts 1 and 2 keep whatever an earlier two-button pop-up left, and text 0 is left unchanged by the two-button layout.

These fields are static, so they live as long as the app does. Anything set for one pop-up is still there for the next one. The leftovers do harm whenever CustomPopUpScript, or anything else reading those fields, looks at a slot the current layout does not own. The script probably picks its visible buttons by layout. Even so, any check for a non-empty text, any reuse of a button object, and any test that inspects the fields after opening a pop-up will see text from a pop-up that is already gone. It is also simply the wrong model: NativeRequest should describe the pop-up it opens, not patch part of the previous one.

Here is a concrete sequence. NativeType is RatingButton, and NativeRequest runs. Today Text1 becomes RatingRateNowButtonContent and Text2 becomes RatingLaterButtonContent. Next NativeType is Internet. Today Text0 becomes InternetButtonContent, but Text1 and Text2 still hold the rating texts. After the change, the Internet pop-up leaves Text0 as InternetButtonContent and empties Text1 and Text2. The reverse case behaves the same way. CompulsoryRating followed by GoHome currently leaves Text0 holding RatingRateNowButtonContent while GoHome fills Text1 and Text2. After the change, Text0 is empty when the GoHome pop-up opens.

I want one place that writes the layout and all three texts together. I will add a small private helper that takes the layout and the three texts. OneButton passes its button as text 0 and empty strings for 1 and 2. TwoButton passes an empty string for text 0 and its yes and no texts for 1 and 2. With this, neither layout can forget a slot. A new layout added later also has to state every text, because the helper signature demands all three.

I considered resetting all three texts at the top of NativeRequest, before the switch, and I rejected it. NativeRequest opens nothing for a type that has no case, and a blanket reset there would wipe the fields without opening a pop-up. That changes behaviour for unmatched types for no reason. With the helper, an unmatched type still touches nothing, exactly as today. I also considered clearing in Show. Show does not know the layout, so it cannot tell which slots to keep.

Empty strings are the natural "unused" value here. The file already uses string.Empty for the event name of the Internet and CrossPromoInfo pop-ups. Nothing in this file relies on the particular value of an empty text; it only needs the unused slots to carry nothing from the pop-up before. I will not use null, because the script probably assigns these texts straight to UI labels, where an empty string is the safer blank.

The order of writes stays as it is. Layout and texts are set first, then title, message and event in Show, and the pop-up opens last. The comment in Show that describes that order stays true, so it needs no change. The titles, messages, event names and layouts chosen for each NativePopType do not change either. VersionHard and VersionSoft still share "VersionHardPopTemp". Internet and CrossPromoInfo still pass an empty event. The only difference a caller can notice is that the unused button slots are now empty after each call, which is the point of the change.

Several comments become false and need mending. The file header says OneButton or TwoButton "sets the layout and button texts". It should say that all three texts are written and the unused ones emptied. The class summary should state that no text carries over from the previous pop-up. The comments inside OneButton and TwoButton currently describe the leftover behaviour as a fact, so they have to describe the emptying instead.

A type named CustomPopUpScript.CustompopButtonType already appears in this file as the source of the OneButton and TwoButton values. That makes it a usable parameter type for the helper without any new import. The callers all call NativeRequest with no arguments, so their calls compile and behave as before apart from the cleared slots. The helper is private, so it adds nothing to the public surface.

A test should pin down both directions. Opening a two-button type and then a one-button type must leave CustomPopUpButtonText1 and CustomPopUpButtonText2 empty, with Text0 equal to the one-button content. Opening a one-button type and then a two-button type must leave CustomPopUpButtonText0 empty, with Text1 and Text2 equal to the yes and no contents. A third case is worth keeping. Setting NativeType to a value with no case must leave all three texts exactly as the previous pop-up set them, which proves that unmatched types still touch nothing.

@@ -1,16 +1,17 @@
 /*
  * Turns PlayerManagment.NativeType into one pop-up and opens it. NativeRequest picks the title,
  * message, button texts and click-event name for the type. OneButton or TwoButton then sets the
- * layout and button texts, and Show copies the rest into CustomPopUpScript's static fields before
- * opening it. Callers set NativeType first, as PhoenixNativeSystem does. A type with no case here
- * opens nothing.
+ * layout and all three button texts, emptying the ones that layout does not use, and Show copies
+ * the rest into CustomPopUpScript's static fields before opening it. Callers set NativeType first,
+ * as PhoenixNativeSystem does. A type with no case here opens nothing and changes no field.
  */
 namespace AlneZo
 {
     /// <summary>
     /// Opens the pop-up for PlayerManagment.NativeType through CustomPopUpScript, with
     /// PlayerManagment's texts. The event names are the ones CustomPopUpButtonClick acts on;
-    /// button 0 is the one-button layout, 1 and 2 the two-button layout.
+    /// button 0 is the one-button layout, 1 and 2 the two-button layout. Every pop-up writes all
+    /// three button texts, so no text is carried over from the pop-up opened before it.
     /// </summary>
     public static class MobileNativeRequest
     {
@@ -70,20 +71,28 @@
 
         static void OneButton(string title, string message, string button, string clickEvent)
         {
-            // This layout sets only text 0. Texts 1 and 2 keep whatever an earlier two-button
-            // pop-up left in them.
-            CustomPopUpScript.CustomPopupButton = CustomPopUpScript.CustompopButtonType.OneButton;
-            CustomPopUpScript.CustomPopUpButtonText0 = button;
+            // This layout uses only text 0. Texts 1 and 2 are emptied so that nothing from an
+            // earlier two-button pop-up is carried into this one.
+            SetButtons(CustomPopUpScript.CustompopButtonType.OneButton, button, string.Empty, string.Empty);
             Show(title, message, clickEvent);
         }
 
         static void TwoButton(string title, string message, string yesButton, string noButton, string clickEvent)
         {
-            // Text 0 is left unchanged here; only the two-button texts are written.
-            CustomPopUpScript.CustomPopupButton = CustomPopUpScript.CustompopButtonType.TwoButton;
-            CustomPopUpScript.CustomPopUpButtonText1 = yesButton;
-            CustomPopUpScript.CustomPopUpButtonText2 = noButton;
+            // This layout uses texts 1 and 2. Text 0 is emptied so that nothing from an earlier
+            // one-button pop-up is carried into this one.
+            SetButtons(CustomPopUpScript.CustompopButtonType.TwoButton, string.Empty, yesButton, noButton);
             Show(title, message, clickEvent);
+        }
+
+        static void SetButtons(CustomPopUpScript.CustompopButtonType layout, string text0, string text1, string text2)
+        {
+            // Every button text is written for every pop-up, so the static fields describe only
+            // the pop-up being opened and never a mix of it and the one before.
+            CustomPopUpScript.CustomPopupButton = layout;
+            CustomPopUpScript.CustomPopUpButtonText0 = text0;
+            CustomPopUpScript.CustomPopUpButtonText1 = text1;
+            CustomPopUpScript.CustomPopUpButtonText2 = text2;
         }
 
         static void Show(string title, string message, string clickEvent)
